When a conversion between a host object and its wrapper comes back as the wrong type, the InvalidCastException never says which object was being converted, and for the ViewDetailLevel conversions the runtime may name no types at all. A wrong mapping is therefore hard to trace, above all through the generic conversions that accept any object. Every conversion that promises a specific type should fail with a message giving the type that went in, the type wanted and the type that came back. It must stay an InvalidCastException, keep the runtime's own error available, and leave successful and null conversions exactly as they are.

Each typed conversion here has the same shape: it passes its argument to BimTypesAndRevitTypesMatcher, through NewObject towards the wrapper side or GetRevitObject towards the host side, and puts a direct cast in front of the call. There are twenty-nine of these across four static classes. The cast is the only place where the promised type meets the type that was really produced, so it is also the only place where a bad mapping shows itself.

When that cast fails on a reference type, the runtime text usually names the type it found and the type it was asked for. It cannot name the object that went into the matcher, because by then the cast only sees the result. That missing piece matters most, since the matcher presumably chooses its result from the input type, and the input type is what leads to the wrong mapping. For an enum the cast is an unboxing, and there the runtime text can be as bare as saying the cast is not valid.

The generic forms suffer most. Wrap<T> is an extension on object, so its signature says nothing about what was passed, and a stack trace ending in it leaves the reader guessing. ToAPI<T> has the same trouble with APIObject. The specific overloads such as ToDom on an Element are a little better off, but an Element can be any of many derived types, so even there the declared parameter is only a rough hint.

Take a host FamilyInstance on which someone calls Wrap with Core.DB.XYZ as the type argument, and suppose the matcher answers with the wrapper FamilyInstance. Today the cast throws, and the text concerns the wrapper FamilyInstance and the wrapper XYZ only. With the new lines the text reads: Converting Autodesk.Revit.DB.FamilyInstance to BriraLin.RvtWrapper.Core.DB.XYZ failed: the matcher returned BriraLin.RvtWrapper.DB.FamilyInstance. All three facts are in one sentence, and here they show that the mapping is sound and the type argument is wrong.

I want the check written once. WrapperAs<T> calls NewObject, HostAs<T> calls GetRevitObject, and both hand the result together with the original argument to CastResult<T>. The typed conversions then state only the type they promise. Repeating a try block or a message in each of them would turn single-line members into something nobody could scan, and the wording would soon drift from one to the next.

The tempting way to write CastResult is a pattern test, returning when the result is a T and throwing otherwise. I reject that because of the two ViewDetailLevel conversions. Unboxing to an enum also accepts a boxed value of the matching underlying integer type, while an is test on the same value says no. If the matcher ever returns a plain boxed int of 3 for an int-based enum, the present cast succeeds, and a pattern test would start throwing. Attempting the cast and catching its failure keeps exactly the set of values that pass today.

Null needs the same care. A null result cast to a reference type is simply null, so if the matcher returns null for a null host XYZ, Wrap returns null now and still does with the new lines. For ViewDetailLevel a null result raises NullReferenceException from the unboxing, and since I catch only InvalidCastException, that continues to come out as it does now. I leave it alone deliberately: no type came back, so there is no type mismatch to describe.

The try block must hold the cast and nothing else. The matcher may do casts of its own, and an InvalidCastException raised inside it concerns something other than the promised type. Because WrapperAs and HostAs finish calling the matcher before CastResult begins, such an exception passes through untouched and is not relabelled with a misleading sentence about the result.

The exception type stays InvalidCastException, so any handler that catches it keeps working. What a caller can notice is the different message text and an InnerException that now carries the runtime's original error. Code that compares the text of the old message would be affected, but that text belongs to the runtime and can vary between versions, so I consider that an acceptable change and the point of the work.

Keeping the inner exception is worth more than courtesy. If the same wrapper assembly is loaded twice in the host process, two distinct types carry the same full name, and my message would claim that a type was wanted and the very same type was returned. The runtime's own text can carry extra detail about where each type came from in that situation, so it should survive alongside mine.

Full names are necessary in the message, because the two sides share short names. XYZ, ViewDetailLevel, ElementSet and FamilyInstance each exist both as a host type and as a wrapper type, and a sentence about converting XYZ to XYZ would help nobody. TypeNameOf therefore uses FullName, and it gives the word null for a missing value so that building the message cannot itself fail when the argument was null.

I put the helpers in RvtWrapperHelpers and make WrapperAs and HostAs internal, since WrapExtensions, XYZSerialisation and WrapperExtensions sit in other namespaces and need to reach them. Neither is an extension method, which is important: another generic extension on object would be offered on every value in scope and could compete with Wrap<T>. CastResult and TypeNameOf can stay private. No existing name, parameter or return type moves, so overload resolution at the call sites is unaffected.

ToRevitObject promises only object, so it has no cast that can fail and I leave it calling GetRevitObject directly. The opening comment has to change, though, because it says that typed results use direct casts. It should now explain where the cast happens, what the message contains, and that null still passes through for reference types. The cost on the successful path is one or two small extra calls and a try block that is entered without throwing, which I expect to be negligible beside the matcher's own work.

A test should pin the failing case first: a Wrap<T> call with a mismatched type argument must throw InvalidCastException, with the three full names in the message and a non-null InnerException. One failing case through HostAs, such as a fix overload given a wrong mapping, would cover the other direction if the matcher can be arranged to produce it. Beside these I want a null result returned as null for a reference type, and a ViewDetailLevel that goes to the wrapper side and back unchanged. A boxed integer accepted as an enum deserves its own check, because that is the case a later tidy-up into a pattern test would quietly break.

@@ -2,8 +2,11 @@
  * Extension methods, spread over several namespaces, that move objects between host and wrapper
  * forms. Every host-to-wrapper method hands the object to BimTypesAndRevitTypesMatcher.NewObject,
  * and every wrapper-to-host method hands it to BimTypesAndRevitTypesMatcher.GetRevitObject; many
- * are the same conversion under different names. Typed results use direct casts, so a result of
- * another reference type throws InvalidCastException instead of giving null.
+ * are the same conversion under different names. Typed results go through
+ * RvtWrapperHelpers.WrapperAs and RvtWrapperHelpers.HostAs, which cast what the matcher returned.
+ * A result of another type throws InvalidCastException instead of giving null, and the message
+ * names the type converted, the type wanted and the type returned. A null result stays null for
+ * reference types.
  */
 using BriraLin.RvtWrapper.Core.DB;
 
@@ -18,6 +21,41 @@
     internal static class RvtWrapperHelpers
     {
         /// <summary>
+        /// The wrapper of a host object as <typeparamref name="T"/>. Deliberately not an extension
+        /// method, so that it is not offered on every value next to Wrap&lt;T&gt;.
+        /// </summary>
+        internal static T WrapperAs<T>(object rvtObject) => CastResult<T>(BimTypesAndRevitTypesMatcher.NewObject(rvtObject), rvtObject);
+
+        /// <summary>
+        /// The opposite of WrapperAs: the host object of a wrapper as <typeparamref name="T"/>.
+        /// </summary>
+        internal static T HostAs<T>(object bimObject) => CastResult<T>(BimTypesAndRevitTypesMatcher.GetRevitObject(bimObject), bimObject);
+
+        /// <summary>
+        /// Casts what the matcher returned for <paramref name="source"/>. The cast is tried rather
+        /// than tested with "is", because unboxing to an enum also accepts a boxed value of its
+        /// underlying type, which "is" would reject.
+        /// </summary>
+        private static T CastResult<T>(object result, object source)
+        {
+            try
+            {
+                return (T)result;
+            }
+            catch (System.InvalidCastException cause)
+            {
+                string message = "Converting " + TypeNameOf(source) + " to " + typeof(T).FullName
+                    + " failed: the matcher returned " + TypeNameOf(result) + ".";
+                throw new System.InvalidCastException(message, cause);
+            }
+        }
+
+        /// <summary>
+        /// The full name, since host and wrapper types often share their short name.
+        /// </summary>
+        private static string TypeNameOf(object value) => value == null ? "null" : value.GetType().FullName;
+
+        /// <summary>
         /// Not an extension method; a call ToExtRvt(x) with a host XYZ picks the more specific
         /// extension overload further down, and its result is cast to XYZ.
         /// </summary>
@@ -29,21 +67,21 @@
         /// Generic form of ToAPI: the caller names the wrapper type, and a wrong type argument
         /// throws at the cast.
         /// </summary>
-        internal static T ToAPI<T>(this Rvt.APIObject rvtObject) => (T)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static T ToAPI<T>(this Rvt.APIObject rvtObject) => WrapperAs<T>(rvtObject);
 
-        internal static ICurtainGrid ToAPIObject(this Rvt.CurtainGrid rvtObject) => (ICurtainGrid)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static ICurtainGrid ToAPIObject(this Rvt.CurtainGrid rvtObject) => WrapperAs<ICurtainGrid>(rvtObject);
 
-        internal static IElementId Wrap(this Rvt.ElementId rvtObject) => (IElementId)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static IElementId Wrap(this Rvt.ElementId rvtObject) => WrapperAs<IElementId>(rvtObject);
 
-        internal static ITransform Wrap(this Rvt.Transform rvtObject) => (ITransform)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static ITransform Wrap(this Rvt.Transform rvtObject) => WrapperAs<ITransform>(rvtObject);
 
-        internal static IEdge Wrap(this Rvt.Edge rvtObject) => (IEdge)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static IEdge Wrap(this Rvt.Edge rvtObject) => WrapperAs<IEdge>(rvtObject);
 
-        internal static IUV Wrap(this Rvt.UV rvtObject) => (IUV)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static IUV Wrap(this Rvt.UV rvtObject) => WrapperAs<IUV>(rvtObject);
 
-        internal static XYZ Wrap(this Rvt.XYZ rvtObject) => (XYZ)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static XYZ Wrap(this Rvt.XYZ rvtObject) => WrapperAs<XYZ>(rvtObject);
 
-        internal static XYZ ToWrapper(this Rvt.XYZ rvtObject) => (XYZ)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static XYZ ToWrapper(this Rvt.XYZ rvtObject) => WrapperAs<XYZ>(rvtObject);
 
         /// <summary>
         /// As an extension on object this applies to any value; a host XYZ picks the more specific
@@ -51,52 +89,52 @@
         /// </summary>
         internal static object ToWrapper(this object rvtObject) => BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
 
-        internal static IElement ToDom(this Rvt.Element rvtObject) => (IElement)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static IElement ToDom(this Rvt.Element rvtObject) => WrapperAs<IElement>(rvtObject);
 
-        internal static ICurveArray ToDom(this Rvt.CurveArray rvtObject) => (ICurveArray)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static ICurveArray ToDom(this Rvt.CurveArray rvtObject) => WrapperAs<ICurveArray>(rvtObject);
 
         /// <summary>
         /// The host enum value is boxed on its way to NewObject, and the cast unboxes the result as
         /// the wrapper enum.
         /// </summary>
-        internal static ViewDetailLevel ToDom(this Rvt.ViewDetailLevel rvtObject) => (ViewDetailLevel)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static ViewDetailLevel ToDom(this Rvt.ViewDetailLevel rvtObject) => WrapperAs<ViewDetailLevel>(rvtObject);
 
         internal static object ToRevitObject(this object bimObject) => BimTypesAndRevitTypesMatcher.GetRevitObject(bimObject);
 
-        internal static Rvt.XYZ ToRevit(this XYZ bimObject) => (Rvt.XYZ)BimTypesAndRevitTypesMatcher.GetRevitObject(bimObject);
+        internal static Rvt.XYZ ToRevit(this XYZ bimObject) => HostAs<Rvt.XYZ>(bimObject);
 
-        internal static Rvt.ViewDetailLevel ToRevit(this ViewDetailLevel bimObject) => (Rvt.ViewDetailLevel)BimTypesAndRevitTypesMatcher.GetRevitObject(bimObject);
+        internal static Rvt.ViewDetailLevel ToRevit(this ViewDetailLevel bimObject) => HostAs<Rvt.ViewDetailLevel>(bimObject);
 
         /// <summary>
         /// Same conversion as ToRevit for XYZ; ToRvtDb_ElementId below likewise repeats ToRvtType
         /// for ElementId.
         /// </summary>
-        internal static Rvt.XYZ ToRvtType(this XYZ bimObject) => (Rvt.XYZ)BimTypesAndRevitTypesMatcher.GetRevitObject(bimObject);
+        internal static Rvt.XYZ ToRvtType(this XYZ bimObject) => HostAs<Rvt.XYZ>(bimObject);
 
-        internal static Rvt.Document ToRvtType(this IDocument bimObject) => (Rvt.Document)BimTypesAndRevitTypesMatcher.GetRevitObject(bimObject);
+        internal static Rvt.Document ToRvtType(this IDocument bimObject) => HostAs<Rvt.Document>(bimObject);
 
-        internal static Rvt.ElementId ToRvtType(this IElementId bimObject) => (Rvt.ElementId)BimTypesAndRevitTypesMatcher.GetRevitObject(bimObject);
+        internal static Rvt.ElementId ToRvtType(this IElementId bimObject) => HostAs<Rvt.ElementId>(bimObject);
 
-        internal static Rvt.Element ToRvtDb_Element(this IElement bimObject) => (Rvt.Element)BimTypesAndRevitTypesMatcher.GetRevitObject(bimObject);
+        internal static Rvt.Element ToRvtDb_Element(this IElement bimObject) => HostAs<Rvt.Element>(bimObject);
 
-        internal static Rvt.ElementId ToRvtDb_ElementId(this IElementId bimObject) => (Rvt.ElementId)BimTypesAndRevitTypesMatcher.GetRevitObject(bimObject);
+        internal static Rvt.ElementId ToRvtDb_ElementId(this IElementId bimObject) => HostAs<Rvt.ElementId>(bimObject);
 
-        internal static Rvt.Document ToRvtDb_Document(this IDocument bimObject) => (Rvt.Document)BimTypesAndRevitTypesMatcher.GetRevitObject(bimObject);
+        internal static Rvt.Document ToRvtDb_Document(this IDocument bimObject) => HostAs<Rvt.Document>(bimObject);
 
-        internal static Rvt.FilterableValueProvider ToRvtDb_FilterableValueProvider(this IFilterableValueProvider bimObject) => (Rvt.FilterableValueProvider)BimTypesAndRevitTypesMatcher.GetRevitObject(bimObject);
+        internal static Rvt.FilterableValueProvider ToRvtDb_FilterableValueProvider(this IFilterableValueProvider bimObject) => HostAs<Rvt.FilterableValueProvider>(bimObject);
 
-        internal static Rvt.FilterNumericRuleEvaluator ToRvtDb_FilterNumericRuleEvaluator(this IFilterNumericRuleEvaluator bimObject) => (Rvt.FilterNumericRuleEvaluator)BimTypesAndRevitTypesMatcher.GetRevitObject(bimObject);
+        internal static Rvt.FilterNumericRuleEvaluator ToRvtDb_FilterNumericRuleEvaluator(this IFilterNumericRuleEvaluator bimObject) => HostAs<Rvt.FilterNumericRuleEvaluator>(bimObject);
 
         /// <summary>
         /// Same conversion as Wrap for an ElementId.
         /// </summary>
-        internal static IElementId ToCore_Db_IElementId(this Rvt.ElementId rvtObject) => (IElementId)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static IElementId ToCore_Db_IElementId(this Rvt.ElementId rvtObject) => WrapperAs<IElementId>(rvtObject);
 
-        internal static Core.DB.Mechanical.IFlexDuctType ToBimRvtFlexDuctType(this Rvt.Mechanical.FlexDuctType rvtObject) => (Core.DB.Mechanical.IFlexDuctType)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static Core.DB.Mechanical.IFlexDuctType ToBimRvtFlexDuctType(this Rvt.Mechanical.FlexDuctType rvtObject) => WrapperAs<Core.DB.Mechanical.IFlexDuctType>(rvtObject);
 
-        internal static XYZ ToExtRvt(this Rvt.XYZ rvtObject) => (XYZ)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static XYZ ToExtRvt(this Rvt.XYZ rvtObject) => WrapperAs<XYZ>(rvtObject);
 
-        internal static Rvt.ExtensibleStorage.Entity ToApi(this Core.DB.ExtensibleStorage.IEntity bimObject) => (Rvt.ExtensibleStorage.Entity)BimTypesAndRevitTypesMatcher.GetRevitObject(bimObject);
+        internal static Rvt.ExtensibleStorage.Entity ToApi(this Core.DB.ExtensibleStorage.IEntity bimObject) => HostAs<Rvt.ExtensibleStorage.Entity>(bimObject);
 
         /// <summary>
         /// The items of a host collection, each turned into its wrapper by <paramref name="wrap"/>.
@@ -123,7 +161,7 @@
         /// Extension on object, so it is offered on any value wherever this namespace is in scope;
         /// the cast throws if the wrapper returned does not implement T.
         /// </summary>
-        internal static T Wrap<T>(this object rvtObject) => (T)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static T Wrap<T>(this object rvtObject) => RvtWrapperHelpers.WrapperAs<T>(rvtObject);
     }
 }
 
@@ -134,7 +172,7 @@
     /// </summary>
     internal static class XYZSerialisation
     {
-        internal static Core.DB.XYZ ToBriraLinXYZ(this Autodesk.Revit.DB.XYZ rvtObject) => (Core.DB.XYZ)BimTypesAndRevitTypesMatcher.NewObject(rvtObject);
+        internal static Core.DB.XYZ ToBriraLinXYZ(this Autodesk.Revit.DB.XYZ rvtObject) => RvtWrapperHelpers.WrapperAs<Core.DB.XYZ>(rvtObject);
     }
 }
 
@@ -154,8 +192,8 @@
         /// Both fix overloads cast the unwrapped result to the host type and throw if it is another
         /// type.
         /// </summary>
-        internal static Autodesk.Revit.DB.ElementSet fix(this BriraLin.RvtWrapper.DB.ElementSet bimObject) => (Autodesk.Revit.DB.ElementSet)BimTypesAndRevitTypesMatcher.GetRevitObject(bimObject);
+        internal static Autodesk.Revit.DB.ElementSet fix(this BriraLin.RvtWrapper.DB.ElementSet bimObject) => RvtWrapperHelpers.HostAs<Autodesk.Revit.DB.ElementSet>(bimObject);
 
-        internal static Autodesk.Revit.DB.FamilyInstance fix(this BriraLin.RvtWrapper.DB.FamilyInstance bimObject) => (Autodesk.Revit.DB.FamilyInstance)BimTypesAndRevitTypesMatcher.GetRevitObject(bimObject);
+        internal static Autodesk.Revit.DB.FamilyInstance fix(this BriraLin.RvtWrapper.DB.FamilyInstance bimObject) => RvtWrapperHelpers.HostAs<Autodesk.Revit.DB.FamilyInstance>(bimObject);
     }
 }
